An atmosphere track holds timed ranges that may overlap, each with a start, an end and a stack order, but it cannot say which of them apply at a given moment. Any code that follows a playhead has to filter and sort the ranges itself, and has to guess whether a range still counts at its exact end second. We want to ask a track for the ranges active at a given second, in ascending stack order, with back-to-back ranges never both active at the seam. Existing track data and its serialized shape must stay the same.

The track model is pure data today. Ranges is a read-only list that defaults to an empty array, and each range carries StartSeconds, EndSeconds and StackOrder as plain init-only values. Nothing on either type relates those three to a moment in time. Nor is there anything that says whether EndSeconds belongs to the range or is the first second after it. That is the real gap: the numbers are there, but their meaning at a boundary is left to whoever reads them, and two readers can reasonably disagree.

A concrete track shows it. Take A from 0 to 4 with stack order 2, B from 2 to 6 with stack order 1, and C from 4 to 8 with stack order 2, held in that order. At second 4, a consumer that compares inclusively at both ends gets A, B and C, so the outgoing and incoming effects are both on for that instant. A consumer that excludes the end gets B and C. Both are working from the same Ranges list, and nothing in the model tells either of them it is wrong. At second 3 a plain filter gives A then B, which is list order rather than stack order, so sorting is a second step that is easy to forget.

I want the rule to live on the range and the lookup on the track. A range is active when the second is at or after StartSeconds and strictly before EndSeconds. The track then filters Ranges with that rule and orders the result by StackOrder. With the example, second 3 gives B then A, second 4 gives B then C, and second 8 gives an empty list. I choose the half-open interval because it is the only simple reading in which contiguous ranges hand over cleanly: no overlap at the seam and no gap either. The cost is that a playhead parked exactly on the end of the last range sees nothing. I accept that and spell it out beside EndSeconds, rather than adding a special case for the final second that would make the same range behave differently depending on its neighbours.

Ties in StackOrder need a decision too, since nothing in the model stops two ranges from sharing a value. OrderBy is a stable sort, so equal entries keep the order they have in Ranges. Sorting a List in place would not promise that, and the result could shuffle between otherwise identical tracks. I return a materialised array so that the answer is a snapshot and is not evaluated again on each enumeration. The query needs System.Linq, which I import explicitly so this file does not lean on project-wide settings for it.

Both additions should be methods, not properties. The types carry a SchemaVersion and are probably written out as JSON somewhere, and a public getter for a derived value could then turn up in that output. A method does not, so the stored shape stays put. For existing callers nothing moves: the render plan builder, for instance, reads Ranges directly, and that property keeps its type, contents, order and default.

The odd inputs fall out of the two comparisons without extra branches. A range whose end equals or precedes its start can never satisfy both, so it is never active. NaN fails every comparison and yields an empty list. A second before the first start, or a track with the default empty Ranges, also gives an empty list rather than null.

A test should pin the boundaries first: active at exactly StartSeconds, inactive at exactly EndSeconds, and only the later range returned at the seam of two that touch. After that I would cover overlapping ranges supplied in the wrong stack order, a tie in StackOrder keeping list order, and a zero-length range that never appears. It is also worth asserting that Ranges keeps its own order after a lookup, since callers that read the list directly probably depend on that.

@@ -1,7 +1,10 @@
 /*
  * Holds the atmosphere track model: a track summary with its hash, duration and flags, plus an
  * ordered list of timed ranges, each tied to a source event, a target and its parameters.
+ * The track can also be asked which of its ranges are active at a given second.
  */
+using System.Linq;
+
 namespace RalmeDor.App.Features.SceneDirector;
 
 public sealed class SceneDirectorAtmosphereTrack
@@ -18,6 +21,20 @@
     /// instead of null.
     /// </summary>
     public IReadOnlyList<SceneDirectorAtmosphereTrackRange> Ranges { get; init; } = Array.Empty<SceneDirectorAtmosphereTrackRange>();
+
+    /// <summary>
+    /// Returns the ranges active at the given second, measured on the same clock as their
+    /// StartSeconds and EndSeconds. Overlapping ranges come back in ascending StackOrder, and
+    /// ranges that share a StackOrder keep the order they have in Ranges. The list is empty when
+    /// nothing is active.
+    /// </summary>
+    public IReadOnlyList<SceneDirectorAtmosphereTrackRange> GetActiveRangesAt(double seconds)
+    {
+        return Ranges
+            .Where(range => range.IsActiveAt(seconds))
+            .OrderBy(range => range.StackOrder)
+            .ToArray();
+    }
 }
 
 /// <summary>
@@ -32,7 +49,14 @@
     public string EffectId { get; init; } = string.Empty;
     public string ToyId { get; init; } = string.Empty;
     public string Label { get; init; } = string.Empty;
+    /// <summary>
+    /// Second at which the range begins. It is inclusive: the range is active at this exact time.
+    /// </summary>
     public double StartSeconds { get; init; }
+    /// <summary>
+    /// Second at which the range stops. It is exclusive, so a range that starts at this time takes
+    /// over without both being active at once, and a range is not active at its own last second.
+    /// </summary>
     public double EndSeconds { get; init; }
     public string TimingSource { get; init; } = "SceneDirector";
     public bool UserOwned { get; init; }
@@ -59,4 +83,13 @@
     /// </summary>
     public IReadOnlyDictionary<string, double> NumericParams { get; init; } = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
     public IReadOnlyDictionary<string, string> StringParams { get; init; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True from StartSeconds up to, but not including, EndSeconds. A range whose end is not after
+    /// its start is never active, and no range is active at NaN.
+    /// </summary>
+    public bool IsActiveAt(double seconds)
+    {
+        return seconds >= StartSeconds && seconds < EndSeconds;
+    }
 }
